After a calendar record is added successfully, submitting the same page again adds it a second time. Further submits from that page should be refused with an alert and add nothing. Retrying a failed add and repeated updates must keep working, so users don't create duplicates.

The submit handler chooses between add and update purely from ViewState["EditID"]: an empty string means add. The add branch sets iID to null and calls AddByEntity, and on success the handler only appends 成功 to the message. Nothing in the page's state records that the add has happened, so the page that comes back looks to the server exactly like one that has never been submitted.

With a page opened without an ID, the first submit has ID equal to "" and adds a record. Today a second submit from the returned page again has ID equal to "", so AddByEntity runs again and a duplicate is likely. With the change, the first success leaves a marker in ViewState. The second submit finds it, shows an error-style alert saying the data has already been added, and returns before AddByEntity. With EditID equal to "5", the add branch is never entered and the marker is never written, so repeated updates behave as before.

The tidier outcome would be to turn the second submit into an update, but that needs the new record's ID. The int from AddByEntity is used as a status, with zero reported as success, and whether the service writes the new ID back into the entity would have to be checked. Hiding the submit button would also stop the repeat, but it would give the user no explanation. A marker beside the existing ViewState ID relies only on a mechanism the page already uses. The cost is that adding another record means opening the page afresh, which fits a page meant for one record.

The marker must be written only on success, so a failed add can be retried. A refused submit also skips the log call, since nothing was attempted, and the header comment should mention the refusal. A browser refresh that resends the first request carries the older ViewState and is not caught by this. A test should pin down one add for two successive submits, a second attempt after a failed add, and two consecutive updates both going through.

@@ -2,7 +2,8 @@
  * Lets a user create or edit one TB_ExtCalendar record. On the first request an iID query value
  * selects the record, whose values are copied into the form, and its ID is kept in ViewState. On
  * submit the form is read back, the ViewState ID picks add or update, and the outcome is logged
- * and shown as an alert.
+ * and shown as an alert. Once an add has succeeded, a further submit from the same page is
+ * refused with an alert and is not logged.
  */
 using System;
 using System.Web;
@@ -69,6 +70,14 @@
                 ID = Convert.ToString(ViewState["EditID"]);
                 if (ID == "")
                 {
+                    // The page does not know the new record's ID after an add, so a repeated
+                    // submit would come back here and add the same record again.
+                    if (ViewState["IsAdded"] != null)
+                    {
+                        UsToolMessageArtAlert("資料已新增，請勿重複送出", (int)EnumTool.UsToolMessageArtAlertTypes.error);
+                        return;
+                    }
+
                     sTInfo = "新增資料";
 
                     InstclasPHY.iID = null;
@@ -91,6 +100,11 @@
                 else
                 {
                     sTInfo = sTInfo + "成功";
+                    // Only a successful add is remembered, so a failed one can be submitted again.
+                    if (ID == "")
+                    {
+                        ViewState["IsAdded"] = true;
+                    }
                 }
                 Log(FuncID.Insert,sTInfo,InstclasPHY);
                 // ireturn is reused here to hold the alert type: a nonzero result maps to the
